The ability tests each check that a form's ability does something when the charge is full, but they never check the other side. Nothing shows that Q does nothing when the charge falls short, that every form, not only the Penguin, spends the whole charge, that the timed abilities are still running shortly before they end, or that the Squirrel's acorns spare what is behind it while the Bear's slam does not. The suite should cover these cases so that a wrong charge rule, an effect that ends too early, or a wrong hit direction cannot slip through.

The helper at the top builds a level with the player in a given form at x 3, one enemy at a given x, runs one frame with the mouse to the right, and sets abilityCharge to exactly what AnimalSkill.GetAnimalSkillCharge returns for that animal. Every test goes through it, so every test starts from a full charge. That is the first gap: no test ever presses Q with less than a full charge, so a rule that fires the ability at any charge, or at half, would pass the whole class.

The second gap is spending the charge. Only the Penguin test asserts that abilityCharge is 0 after the Q frame. The other six forms are never checked, so one form whose ability forgets to reset the charge could be fired again at once and no test would notice.

The third gap lies in the timed abilities. The Penguin, Wolf, Chameleon and Turtle tests each check the effect early and then check, about 5.2 s or exactly 5 s after Q, that it is gone. None checks the middle. An effect that stops after one second would still leave the player Active and the enemy Active at the end, and the early checks happen at the Q frame or 60 or 70 frames later, so it might pass everything. I want a check at 240 frames, 4 s, in each of them, where the effect must still hold.

The fourth gap is direction. The Squirrel test puts the enemy 1.5 ahead and sees it lose 3 health, and the Bear test puts it 2.5 ahead and sees it lose 10. The names say the acorns hit ahead and the slam hits around, but nothing tells these apart. A Squirrel that hits all around, or a Bear that only hits ahead, passes both.

For the charge, I give the helper an optional third parameter, shortBy, that defaults to 0 and is subtracted from GetAnimalSkillCharge. Every existing call passes two arguments and keeps the full charge. I take this over a second helper because the level setup and the mouse frame must stay identical. The only thing that differs is the charge. The subtraction works whether the charge is int or float, since the existing assignment already compiles and subtracting an int keeps the same type. The comment above the helper names the new parameter, since "full charge" is no longer always true.

The charge checks over all forms become two xUnit Theory tests, with InlineData for Alpha1 to Alpha7, the seven keys the Fact tests already use. Writing seven near-identical Facts for each would bury the point. The first theory puts the enemy at -5, as the Turtle test does, far behind so it cannot hit anything or be hit in the Q frame, presses Q and asserts abilityCharge is 0. For the Penguin that repeats an existing check, and that is harmless.

The second theory uses shortBy 1 and the enemy at 4.5, within reach of the forward and area abilities, judging by the Squirrel and Bear tests. It stores the charge and the enemy's health, presses Q, and asserts the charge has not changed, the player is still ActorState.Active, the enemy is not Feared, the player is not invisible and the enemy's health has not changed. Take the Wolf with one point short. Today there is no such test. With the new one, a Q that fears the enemy anyway fails on the Feared check. A Q that resets the charge anyway fails on the charge check. It compares the charge to what it read, not to a number, so the test rests on no particular charge value.

For the timing, each long Run is split in two with the same total. The Penguin's 70 then 240 frames becomes 70, 170 and 70: 240 frames after Q it must still be in ActorState.Ability, and at 310 it must be Active as before. The Wolf's 60 then 250 becomes 60, 180 and 70, with the enemy still Feared at 240. The Chameleon's 60 then 250 becomes 60, 180 and 70, with actorInvisible still true at 240. The Turtle's 300 becomes 240 and 60. At 240 frames I call DamageHealth(50) and expect health still at 100, and after the other 60 the existing DamageHealth(50) must leave 50, as the final assertion already says. The totals of 310 and 300 frames do not change, so the end-state checks mean what they meant.

The comments on those lines have to follow. The Penguin's "this is 310 frames after Q" sits above what is now the 170-frame run and would be false there, so it moves to the last run and a new comment marks the 4 s point. The Wolf's 5.2 s comment stays above the last run, and the Turtle's "exactly five seconds" comment now says the 60 frames bring the total to 300.

I chose 240 frames over a boundary such as 299 because I cannot tell from this file whether the Q frame itself counts toward the five seconds. A check one frame before the end would be fragile, and a full second of margin is not. For the Turtle at 240 frames, the present test never damages the player at that point, so nothing is checked. With the new line a shield that has already dropped makes health 50 and the assertion for 100 fails.

For direction, I add two Facts. In the first, the Squirrel has the enemy at 1.5, that is 1.5 behind a player at 3 facing right, and its health must not change after Q. In the second, the Bear has the enemy at 0.5, 2.5 behind, the same distance as the existing Bear test ahead, and it must lose 10, the Bear's Strength as the existing comment says. Using the same distance means that a failure points at direction and not at range. The cheetah test already starts its enemy behind at -2, so a far enemy behind the player probably does not disturb the level.

I do not change any assertion that is already there. The Penguin's Strength/2 check, the Chameleon's 0.25 alpha, the BOOM animation name and the Cheetah's position check stay as they are. Only Run calls are split, and only comments made false by the split are rewritten. Nothing outside this test class depends on it.

@@ -5,13 +5,52 @@
 
 public class AbilityTests
 {
-    // The player in a form at x 3 facing right, full charge, the first enemy at enemyX.
-    static EnemyBehavior Charged(string formKey, float enemyX)
+    // The player in a form at x 3 facing right, the first enemy at enemyX, and the charge
+    // shortBy below what the form's ability needs, so full unless shortBy is given.
+    static EnemyBehavior Charged(string formKey, float enemyX, int shortBy = 0)
     {
         var enemy = Play.LevelWithEnemy(formKey, 3, enemyX);
         Play.Run("mouse=1800,540");
-        Play.Player.abilityCharge = AnimalSkill.GetAnimalSkillCharge(Play.Player.animalType);
+        Play.Player.abilityCharge = AnimalSkill.GetAnimalSkillCharge(Play.Player.animalType) - shortBy;
         return enemy;
+    }
+
+    [Theory]
+    [InlineData("Alpha1")]
+    [InlineData("Alpha2")]
+    [InlineData("Alpha3")]
+    [InlineData("Alpha4")]
+    [InlineData("Alpha5")]
+    [InlineData("Alpha6")]
+    [InlineData("Alpha7")]
+    public void EveryAbilitySpendsTheWholeCharge(string formKey)
+    {
+        // The enemy is far behind, so nothing can add charge back in the Q frame.
+        Charged(formKey, -5);
+        Play.Run("Q");
+        Assert.Equal(0, Play.Player.abilityCharge);
+    }
+
+    [Theory]
+    [InlineData("Alpha1")]
+    [InlineData("Alpha2")]
+    [InlineData("Alpha3")]
+    [InlineData("Alpha4")]
+    [InlineData("Alpha5")]
+    [InlineData("Alpha6")]
+    [InlineData("Alpha7")]
+    public void NoAbilityWithoutFullCharge(string formKey)
+    {
+        // One short of full, with the enemy in reach of the forward and area abilities.
+        var enemy = Charged(formKey, 4.5f, 1);
+        float hp = enemy.GetActorData(DataVar.Health);
+        var charge = Play.Player.abilityCharge;
+        Play.Run("Q");
+        Assert.Equal(charge, Play.Player.abilityCharge);
+        Assert.Equal(ActorState.Active, Play.Player.actorState);
+        Assert.NotEqual(ActorState.Feared, enemy.actorState);
+        Assert.False(Play.Player.actorInvisible);
+        Assert.Equal(hp, enemy.GetActorData(DataVar.Health));
     }
 
     [Fact]
@@ -27,8 +66,11 @@
         Assert.True(Play.Player.transform.position.x > x);
         Assert.Contains("Player:Penguin_Ultimate", status);
         Assert.True(hp - enemy.GetActorData(DataVar.Health) >= 5);   // Strength/2 a frame once a second has passed
-        // With the 70 frames before, this is 310 frames after Q, about 5.2 s.
-        Play.Run("240*");
+        // With the 70 frames before, this is 240 frames after Q, 4 s, still in the ability.
+        Play.Run("170*");
+        Assert.Equal(ActorState.Ability, Play.Player.actorState);
+        // Another 70 frames makes 310 after Q, about 5.2 s.
+        Play.Run("70*");
         Assert.Equal(ActorState.Active, Play.Player.actorState);
     }
 
@@ -40,8 +82,11 @@
         Assert.Equal(ActorState.Feared, enemy.actorState);
         Play.Run("60*");
         Assert.True(enemy.transform.position.x > 5.5f);                 // flees from the wolf
+        // 240 frames after Q is 4 s, so the enemy is still afraid.
+        Play.Run("180*");
+        Assert.Equal(ActorState.Feared, enemy.actorState);
         // 310 frames after Q is about 5.2 s, just past the five seconds in the test name.
-        Play.Run("250*");
+        Play.Run("70*");
         Assert.Equal(ActorState.Active, enemy.actorState);
     }
 
@@ -65,7 +110,10 @@
         // 0.25 is exact in binary, so this float equality needs no tolerance.
         Assert.Equal(0.25f, Play.Player.skeleton.Skeleton.A);
         Assert.Equal(5, enemy.transform.position.x, 1);                 // ignores the player
-        Play.Run("250*");
+        // 240 frames after Q is 4 s, still invisible.
+        Play.Run("180*");
+        Assert.True(Play.Player.actorInvisible);
+        Play.Run("70*");
         Assert.False(Play.Player.actorInvisible);
     }
 
@@ -80,14 +128,28 @@
     }
 
     [Fact]
+    public void SquirrelAcornsMissEnemiesBehind()
+    {
+        // The enemy is 1.5 behind, the same distance as ahead in the test above.
+        var enemy = Charged("Alpha3", 1.5f);
+        float hp = enemy.GetActorData(DataVar.Health);
+        Play.Run("Q");
+        Assert.Equal(hp, enemy.GetActorData(DataVar.Health));
+    }
+
+    [Fact]
     public void TurtleTakesNoDamageForFiveSeconds()
     {
         Charged("Alpha5", -5);
         Play.Run("Q");
         Play.Player.DamageHealth(50);
         Assert.Equal(100, Play.Player.GetActorData(DataVar.Health));
-        // 300 frames is exactly five seconds, after which damage counts again.
-        Play.Run("300*");
+        // 240 frames is four seconds, still inside the shield.
+        Play.Run("240*");
+        Play.Player.DamageHealth(50);
+        Assert.Equal(100, Play.Player.GetActorData(DataVar.Health));
+        // Another 60 makes 300 frames, exactly five seconds, after which damage counts again.
+        Play.Run("60*");
         Play.Player.DamageHealth(50);
         Assert.Equal(50, Play.Player.GetActorData(DataVar.Health), 0);
     }
@@ -101,4 +163,14 @@
         Assert.Equal(hp - 10, enemy.GetActorData(DataVar.Health));      // the Bear's Strength
         Assert.Equal("BOOM", Play.Player.animEntry.Animation.Name);
     }
+
+    [Fact]
+    public void BearSlamHitsBehindToo()
+    {
+        // The enemy is 2.5 behind, the same distance as ahead in the test above.
+        var enemy = Charged("Alpha6", 0.5f);
+        float hp = enemy.GetActorData(DataVar.Health);
+        Play.Run("Q");
+        Assert.Equal(hp - 10, enemy.GetActorData(DataVar.Health));      // the Bear's Strength
+    }
 }
